An object's `maxSpeed` caps its whole velocity, whichever way it points. That works for an elevator block moving along one axis. It does not work when `maxSpeed` is meant as a terminal fall speed: a falling object that is also moving sideways gets slowed in both directions, and a fast launch against gravity gets cut short.

Add an opt-in per-object option so that `maxSpeed` limits only how fast the object moves in the direction gravity pulls it. Sideways movement and movement against gravity should be left alone. With the option off, speed limiting must stay exactly as it is today.

Today `ApplyGravity` adds the scaled gravity to the velocity and then runs `Vector2.ClampMagnitude(velocity, this.maxSpeed)`. That bounds the length of the whole vector, so every component is shrunk in proportion as soon as the total exceeds the limit. Because gravity is added every physics step, `maxSpeed` is the only thing that stops an object from accelerating forever. So it effectively doubles as terminal velocity. As a terminal velocity it is too blunt: it cannot tell falling apart from moving sideways or upward.

A concrete case: `maxSpeed` is 10, gravity points straight down, and the velocity after gravity is (15, -12). Its magnitude is about 19.21. `ClampMagnitude` scales it to roughly (7.81, -6.25), so the object loses almost half its horizontal speed even though only the fall needed limiting. A velocity of (0, 20) against gravity is likewise cut to (0, 10).

I want a public bool on the object, off by default, that switches the meaning of `maxSpeed` to "maximum speed along the applied gravity". In that mode I take the direction of the gravity actually applied this step and project the velocity onto it. If the projection exceeds `maxSpeed`, I subtract only the excess along that direction. With the mode on, (15, -12) becomes (15, -10), and (0, 20) stays (0, 20) because its fall speed is -20. With the mode off, both inputs give exactly what they give now.

The direction should come from the scaled `gravity` inside `ApplyGravity`, not from `GetGravityVector()`, which returns the unscaled vector. The scaled vector already includes `gravityAmount` and `gravityFactor`, so a negative factor flips the direction correctly. It also already includes any remembered direction and any gravity controller override, because `GetGravityVector` applied those first. I therefore pass the scaled gravity into a small protected helper that does the clamping and returns the new velocity. `ApplyGravity` then replaces its `ClampMagnitude` line with one call. Keeping the helper protected lets subclasses reuse it from their own `PhysicsUpdate` if they ever need the same limit.

One edge case is a zero gravity vector. That happens when `gravityAmount` or `gravityFactor` is 0, or when both axes are off and nothing is remembered. There is no fall direction then, and normalising would give a zero vector, so nothing would be limited at all. I fall back to the old full-magnitude clamp in that case. An object with the option on and no gravity is then still bounded by `maxSpeed` rather than becoming unbounded. The fallback uses `Mathf.Approximately` on the magnitude, the same test `ApplyGravity` already uses for remembering the direction.

I considered a separate terminal speed value next to `maxSpeed`. That would leave two limits whose interaction needs explaining. `BigBlockElevator` already writes `maxSpeed = elevatorSpeed` and relies on it as the single cap. A mode switch on the existing field keeps that caller untouched, because the default is off. I also keep the new flag out of `SaveObjectState`/`RestoreObjectState`. It is a configuration value like `rememberGravity` or `gravityFactor`, not runtime state. The binary layout that subclasses such as `FaceBox` and `Player` append to must not shift.

Two comments need to stay true. The comment in `ApplyGravity` says the cap keeps one step from exceeding `maxSpeed`, and that now holds only in the default mode, so I reword it to cover the fall-speed case. The `maxSpeed` field gets a short doc comment pointing at the new option.

A test should pin four things. With the option off, the result equals `Vector2.ClampMagnitude` for arbitrary inputs, for example (15, -12) giving about (7.81, -6.25). With it on and gravity pointing down, (15, -12) gives (15, -10) and (0, 20) is unchanged. With a negative `gravityFactor` the limited direction flips to upward. With zero applied gravity the result again matches the full clamp.

@@ -23,7 +23,12 @@
     /// If no gravity is applied at the moment, should the object keep it's last direction?
     public bool rememberGravity = true;
 
+    /// Upper bound for the object's speed. By default it limits the whole velocity; see limitFallSpeedOnly.
     public float maxSpeed = 1000.0f;
+
+    /// If true, maxSpeed only limits how fast the object moves along its applied gravity (terminal velocity),
+    /// leaving sideways movement and movement against gravity uncapped.
+    public bool limitFallSpeedOnly = false;
 
     /// Simulated setting to revert to, if level gets unfrozen.
     private bool storeSimulated = true;
@@ -110,8 +115,9 @@
         Debug.DrawRay(this.transform.position, gravity * 3.0f, Color.cyan);
         
         velocity += gravity;
-        // Velocity is capped after gravity, so one step never exceeds maxSpeed.
-        velocity = Vector2.ClampMagnitude(velocity, this.maxSpeed);
+        // Velocity is capped after gravity, so one step never exceeds maxSpeed (or, with limitFallSpeedOnly,
+        // never falls faster than maxSpeed).
+        velocity = ClampToMaxSpeed(velocity, gravity);
     }
 
 
@@ -194,6 +200,27 @@
     }
 
 
+    /// Limits the velocity to maxSpeed. Normally the whole velocity is clamped; with limitFallSpeedOnly only the
+    /// part moving along the given (applied) gravity is limited, the rest is kept as it is.
+    protected Vector2 ClampToMaxSpeed(Vector2 velocity, Vector2 gravity)
+    {
+        // Without a gravity direction there is nothing to fall along, so the whole velocity is clamped as before.
+        if (!this.limitFallSpeedOnly || Mathf.Approximately(gravity.magnitude, 0.0f))
+        {
+            return Vector2.ClampMagnitude(velocity, this.maxSpeed);
+        }
+
+        Vector2 fallDirection = gravity.normalized;
+        float fallSpeed = Vector2.Dot(velocity, fallDirection);
+        if (fallSpeed > this.maxSpeed)
+        {
+            velocity -= fallDirection * (fallSpeed - this.maxSpeed);
+        }
+
+        return velocity;
+    }
+
+
     public virtual void SetGravityController(GravityController controller)
     {
         gravityOverride = controller; // force set
